The extended table view lets a page tint its refresh control, but that is all it knows about refreshing. A page cannot say what should happen when the user pulls the table, cannot tell that a refresh is in progress, and cannot signal that it has finished.

Let pages bind a RefreshCommand and a two-way IsRefreshing on the table, and give platform renderers one public call, BeginRefresh, that starts a refresh. Pulls during a running refresh, or without a command that can run, must be ignored. Tables that use none of this must behave as today. Wiring up the renderers is separate work.

The table view describes itself as a store for display settings, and one of those settings is RefreshControlColor, a bindable colour that starts at Color.Default. So the shared control already assumes that a refresh control exists on at least some platform. Yet a colour is the only thing it can say on the subject. There is no member through which a page can supply the work to run, and none that says whether that work is still going on. The tint decorates a gesture that the shared code cannot take part in.

Three things are missing, and they belong together: the action, the state and the start. The action fits an ICommand, since pages already configure this view through bindable properties and a command can be bound like the colours. The state fits a boolean that flows both ways: the table turns it on when a refresh begins, and the page turns it off when its data has arrived. The start should be one method, so that each renderer does not make its own decision about when a pull counts.

I consider a plain event instead of a command, but an event cannot be bound from a view model and does not say whether work is currently allowed. A command brings CanExecute, which answers that directly. I also consider making IsRefreshing one-way like the colour beside it. That would be wrong here, because the table itself sets the value to true, and a view model bound to it has to see that change before it can usefully set it back to false. TwoWay as the default mode gives that without extra markup on the page.

BeginRefresh does nothing in three cases: a refresh is already running, no command is set, or the command refuses to execute. Otherwise it sets IsRefreshing to true and then executes the command with a null parameter. The order matters. A command that finishes synchronously sets the flag to false before Execute returns, and that must be the final value. If the flag were raised after Execute, such a command would leave the table refreshing forever. The cost is that a view model sees its bound flag as true when its command body starts, so a body that returns early on that same flag would skip its work. The summary on the property should say that the flag is already up by then.

Take a page that sets RefreshControlColor to Color.Red and wants to reload its rows. Today the table hands back Color.Red and offers nothing more. With the new members the page also binds a command that can execute, and IsRefreshing starts at false. The first BeginRefresh turns it to true and runs the command once. A second call before the page clears the flag changes nothing, so the command has still run once. After the page sets the flag to false, the next call runs it again.

Now take a table with no command. RefreshCommand is null, BeginRefresh returns at once and IsRefreshing stays false. A native spinner may already be turning at that point, which is why the method's summary tells the caller to take its spinner state from IsRefreshing afterwards. Existing pages create the table with the parameterless constructor and set none of the new members, so their settings are untouched. The Android renderer reads the header text and divider colours, and nothing here concerns those.

The feature needs System.Windows.Input for ICommand, and the opening comment should mention the refresh members, because it would otherwise describe only stored settings. ScrollEnabled remains a plain property with its default of true. No renderer calls BeginRefresh yet, so a pull has no new effect until that wiring is done. A renderer will probably also want to watch IsRefreshing, so that it can stop its spinner when the page clears the flag.

Tests should pin down the defaults of null and false, a single execution across two calls in a row, and no execution when CanExecute returns false. Another should use a command that clears the flag inside Execute and check that the table ends with IsRefreshing false. One with a two-way binding should confirm that the bound source sees true when the refresh starts.

@@ -2,8 +2,11 @@
  * Table view that carries four one-way bindable display settings. One is a flag for empty section
  * headers, defaulting to false. The others are colours for the header divider, the header text and
  * the refresh control, each defaulting to Color.Default. The class only stores these values.
+ * RefreshCommand and IsRefreshing carry the refresh itself: BeginRefresh marks the table as
+ * refreshing and runs the command, and the page clears the mark once its work is done.
  * ScrollEnabled stands apart as a plain auto-property defaulting to true.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Lantedor.Mobile.UI.Core.Components
@@ -56,6 +59,30 @@
             set => SetValue(RefreshControlColorProperty, value);
         }
 
+        public static BindableProperty RefreshCommandProperty = BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand),
+                                                                                                typeof(ExtendedTableView), null,
+                                                                                                BindingMode.OneWay);
+
+        public ICommand RefreshCommand
+        {
+            get => (ICommand)GetValue(RefreshCommandProperty);
+            set => SetValue(RefreshCommandProperty, value);
+        }
+
+        public static BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool),
+                                                                                                typeof(ExtendedTableView), false,
+                                                                                                BindingMode.TwoWay);
+
+        /// <summary>
+        /// Already true when RefreshCommand starts to execute. The page sets it back to false when the
+        /// work is done; until then further refreshes are ignored.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => (bool)GetValue(IsRefreshingProperty);
+            set => SetValue(IsRefreshingProperty, value);
+        }
+
 
         public ExtendedTableView()
         {
@@ -66,5 +93,22 @@
         /// property-change notification.
         /// </summary>
         public bool ScrollEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Starts a refresh on behalf of the platform refresh control. Does nothing while a refresh is
+        /// running or when there is no command that can execute, so the caller should take the state of
+        /// its spinner from IsRefreshing afterwards.
+        /// </summary>
+        public void BeginRefresh()
+        {
+            var command = RefreshCommand;
+            if (IsRefreshing || command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            command.Execute(null);
+        }
     }
 }
